The options screen has no way to start over. Cash and score only ever grow through the add-style setters, so the saved score can never go back to zero, and cash can only be drained by spending it. Restoring the audio and control settings means knowing that a stored 0 means "on". Players should be able to wipe their saved cash and score without losing their settings. Separately, they should be able to put sound, music and controls back to their defaults without losing their progress. Either way, the result should match a fresh install.

This class is the single owner of several PlayerPrefs keys: "sound", "music", "TotalCash", "TotalScore" and "VehicleControl". Every getter supplies its own default for a missing key. Sound and music read 0, which means on, and the control type reads "buttons". Cash and score both read 0. The game mode is a plain static field held in memory and never persisted.

The gap is that nothing here can take a value back to its starting point. SetTotalCash and SetTotalScore both add the argument to the stored value; their comments say so, and SetTotalScore reads GetTotalScore() + newVal. ConsumeTotalCash subtracts and clamps at zero. So a caller could zero cash by consuming GetTotalCash(), which is awkward. For the score there is no honest route at all, short of passing its negation into a method named Set. The audio flags have inverted meaning: setSound(1) mutes. A caller restoring defaults has to know that 0 is "on", and the options controller already hard-codes setSound(1) and setMusic(1) for muting.

Take an example. A player has TotalCash 300 and TotalScore 165, with sound muted (stored 1) and control "tilt". Today GetTotalCash returns 300 and GetTotalScore returns 165. isSoundOn returns false and GetVehicleControl returns "tilt". There is no call that brings any of these back to a clean state without arithmetic tricks or magic numbers.

I want two separate operations, because they answer different player requests. One wipes progress, meaning cash and score, and leaves sound, music and control type alone. The other restores settings, meaning sound, music and control type, and leaves cash and score alone. Neither should touch gameMode. That field is in-memory session state chosen by menu navigation, not saved data. The menu tests assert on it directly, so it should stay exactly as it is.

For how each value returns to its default, I delete the key rather than write the default back. Each getter already names its default as the second argument to GetInt or GetString. Deleting the key makes the reset land on precisely what a fresh install sees, with the default stated in one place only. If I wrote SetString("VehicleControl", "buttons"), I would duplicate the literal, and the two could drift apart. For cash and score, SetInt(…, 0) would give the same value. Still, DeleteKey keeps all five resets uniform and leaves no trace of a stored zero.

I also considered PlayerPrefs.DeleteAll and rejected it. It would merge progress and settings into one blunt action. It would also wipe keys owned elsewhere in the game, such as level unlocks, which are probably stored by other classes. This class should only clear the keys it reads and writes.

The structure follows the file's sections. Each section gets its own reset next to its getter and setter. Audio gets one method that clears both "sound" and "music", named in lower camel case like setSound and setMusic. Cash gets ResetTotalCash and score gets ResetTotalScore, both in Pascal case like their neighbours. The control section gets ResetVehicleControl. Two composite entry points then sit in their own banner section near the top of the class, next to the other game-wide state. ResetProgress calls the cash and score resets. ResetSettings calls the audio and control resets. The header comment currently says that values are read from and written to PlayerPrefs on every call. I extend it to mention that progress and settings can be reset separately by deleting their keys, so it stays accurate.

The existing setters never call PlayerPrefs.Save and rely on Unity's normal flush. I keep that behaviour rather than introduce a different persistence rule for resets alone. A screen that wants an immediate flush can still ask for one.

Under the new lines, the same player runs ResetProgress. After that, GetTotalCash returns 0 and GetTotalScore returns 0, while isSoundOn still returns false and GetVehicleControl still returns "tilt". If ResetSettings runs instead, isSoundOn and isMusicOn both return true because the keys are gone and the 0 default applies. GetVehicleControl returns "buttons", and cash and score stay at 300 and 165. A subsequent SetTotalCash(100) after a progress reset saves 100, because it adds to the missing-key default of 0.

No existing caller changes behaviour. Every current method keeps its signature, keys and defaults. The level-complete and free-mode reward calls keep accumulating, the spend paths keep clamping, and the options screen keeps its mute and control toggles. The new methods are purely additive and are used only by whatever menu button gets wired to them.

Tests should pin down the separation. Set cash, score, sound, music and control to non-default values. After ResetProgress, assert that cash and score are 0 and the three settings are unchanged. In a fresh setup, after ResetSettings, assert that isSoundOn and isMusicOn are true, that GetVehicleControl is "buttons", and that cash and score are untouched. A further check should confirm that gameMode keeps whatever value it had before either reset. Another should confirm that SetTotalScore after a reset starts accumulating from zero, so that adding 165 yields 165, matching the career test's expectation from a clean slate.

@@ -1,6 +1,8 @@
 /*
  * Static game-wide settings. The game mode flag lives only in memory, while sound, music, cash,
  * score and control type are read from and written to PlayerPrefs keys on every call.
+ * Progress (cash, score) and settings (sound, music, control type) can each be reset to their
+ * defaults independently by deleting their keys; the game mode flag is never touched by a reset.
  */
 using UnityEngine;
 
@@ -9,6 +11,27 @@
     public enum GameMode { Career, Free };
     public static GameMode gameMode = GameMode.Career;
     public static bool ShowAddAfterSplash = true;
+
+    //*********************************************************
+    //*****  Reset saved progress or settings to their defaults
+    //*********************************************************
+    /// <summary>
+    /// Wipes the player's saved cash and score back to 0. Sound, music and control type are kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ResetTotalCash();
+        ResetTotalScore();
+    }
+
+    /// <summary>
+    /// Restores sound on, music on and "buttons" controls. Saved cash and score are kept.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        resetAudio();
+        ResetVehicleControl();
+    }
 
     public static bool isSoundOn()
     {
@@ -46,6 +69,16 @@
         PlayerPrefs.SetInt("sound", val);
     }
 
+    /// <summary>
+    /// Restores sound and music to on by deleting their keys, so isSoundOn and isMusicOn fall
+    /// back to their missing-key default.
+    /// </summary>
+    public static void resetAudio()
+    {
+        PlayerPrefs.DeleteKey("sound");
+        PlayerPrefs.DeleteKey("music");
+    }
+
     //*********************************************************
     //*****  Handle the total money of the player
     //*********************************************************
@@ -71,6 +104,15 @@
         PlayerPrefs.SetInt("TotalCash", sub);
     }
 
+    /// <summary>
+    /// Clears the stored total so GetTotalCash returns 0 again. SetTotalCash cannot do this
+    /// because it always adds to the saved value.
+    /// </summary>
+    public static void ResetTotalCash()
+    {
+        PlayerPrefs.DeleteKey("TotalCash");
+    }
+
     //*********************************************************
     //*****  Handle the total score of the player
     //*********************************************************
@@ -83,6 +125,15 @@
     {
         // Accumulates like SetTotalCash: the value passed is added to the saved score.
         PlayerPrefs.SetInt("TotalScore", GetTotalScore() + newVal);
+    }
+
+    /// <summary>
+    /// Clears the stored score so GetTotalScore returns 0 and SetTotalScore accumulates from
+    /// zero again.
+    /// </summary>
+    public static void ResetTotalScore()
+    {
+        PlayerPrefs.DeleteKey("TotalScore");
     }
 
     //*********************************************************
@@ -98,4 +149,12 @@
     {
         PlayerPrefs.SetString("VehicleControl", newVal);
     }
+
+    /// <summary>
+    /// Deletes the saved control type so GetVehicleControl falls back to "buttons".
+    /// </summary>
+    public static void ResetVehicleControl()
+    {
+        PlayerPrefs.DeleteKey("VehicleControl");
+    }
 }
